After several audio streams are connected to the MP4 encoder, only one source channel count survives: lastAudioChannels is a single value shared by every connect call, so the count for earlier streams is lost. Code handling multi-track audio cannot tell a stereo track from a surround one once both are connected.

Callers should be able to ask for the count of any stream with GetAudioStreamChannels(index), using the zero-based index that ConnectAudioInX takes. It gives 0 for a stream that is not connected, has an unknown format or is out of range, and after Clear. Existing return values and lastAudioChannels stay as they are.

The encoder offers two ways to attach audio. ConnectAudioIn feeds one source pin into the first encoder, and ConnectAudioInX takes a zero-based index and also links the chosen encoder to the muxer. The header comment says both store the pin's channel count in lastAudioChannels. That is one field for what can be eight streams, so whichever pin is read last decides what it holds, and nothing ties the number to a stream.

A concrete case shows the loss. I connect a stereo pin at index 0 and then a six-channel pin at index 1. Today the first call leaves lastAudioChannels at 2 and the second leaves it at 6, and the 2 is gone. With a count kept per stream, GetAudioStreamChannels(0) gives 2, GetAudioStreamChannels(1) gives 6 and GetAudioStreamChannels(2) gives 0, while lastAudioChannels still ends at 6.

I keep lastAudioChannels alone instead of turning it into an array. Other parts of this partial class probably read it as a plain number, and its last-pin meaning is what they get today. A separate eight-element array, indexed the same way ConnectAudioInX is, answers the new question without disturbing the old one. The size follows from the encoders, which number one to eight for indexes 0 to 7.

The next decision is when to record a count. Doing it at the moment the pin format is read would be simplest, but then a stream whose muxer link fails would still look connected. I want the answer to describe streams that are really attached, so the count is stored only when the connect method is about to return 0. In ConnectAudioInX that is already a sharp test: the Connect result is collapsed so that exactly 0 gives 0 and everything else gives -1.

Take a connection at index 3 where Connect answers 1, a positive code. The present code returns -1 for it, and it still does; because the value is not 0, nothing is recorded and GetAudioStreamChannels(3) stays at 0. If Connect answers 0 for a mono pin, the method returns 0 as before and the query gives 1. The new query therefore never takes its count from an attempt that the caller was told had failed.

There are four return points to cover, one for LAME and one for AAC in each method. Repeating an if block at each would be easy to get wrong later, so a small private helper takes the index, the pin format and the result, stores the count when the result is 0, and hands the same result back. Each return keeps its shape and its value. The comments next to them about codes reaching the caller unchanged, and about errors being collapsed to -1, stay true.

ConnectAudioIn has no index, but it always uses the first AAC or LAME encoder, which are the ones index 0 selects, so it records under stream 0. This matters for the ordinary single-stream setup, since the initialisation code calls ConnectAudioIn both on the main graph and on the bridge graph; stream 0 is then answered in those modes too. Here the raw ConnectIn result is passed on, and I treat 0 as success. The encoder wrappers probably follow that convention, but it still has to be checked; if one reports success with another code, the only effect is that the query gives 0.

Two edge cases need a defined answer. When the pin yields no format but the connection works, the helper stores 0, which the method documents as unknown, so a count from an older connection at that index is not passed off as the new one. When a later attempt on a stream fails, the earlier count is left alone, because a failed attempt gives no new information about it. For the query itself, -1 or 8 gives 0 instead of an exception, which lets a caller loop over indexes without knowing the limit.

Clear also has to take part. It releases the encoders and marks the interface unavailable, so counts that outlived it would describe streams that no longer exist. I reset the whole array right after IntfAvailable goes to false. The array is created with the object and never replaced, so Clear can run before anything is connected, or twice in a row, without trouble; the dispose path calls it with a null cache, and that has no bearing on the reset.

Tests should pin down the two-stream case with different channel counts, for LAME and for AAC, and check that a failed muxer link leaves the stream at 0 while the method still returns -1. They should also check that indexes -1 and 8 give 0, that a single stream attached through ConnectAudioIn shows up at index 0, and that every index reads 0 after Clear. The header comment describes what the connect methods keep, so it gains a sentence about the per-stream counts.

@@ -7,7 +7,8 @@
  * link that encoder to the muxer. ConnectAudioInX picks one of eight encoders by a zero-based
  * index and also links that encoder's output to a free muxer input, so dsMuxer and the chosen
  * encoder must exist before it is called. Both connect methods store the pin's channel count in
- * lastAudioChannels and return -1 on null input.
+ * lastAudioChannels and return -1 on null input. When they return 0 they also keep that count per
+ * stream, and GetAudioStreamChannels reports it until Clear resets it.
  */
 namespace VisioForge.MediaFramework.Classes
 {
@@ -372,6 +373,10 @@
             // This flag is cleared even when no wrapper was allocated, and only after every field
             // above has been released.
             this.IntfAvailable = false;
+
+            // No audio stream is connected any more, so every per-stream channel count goes back
+            // to 0.
+            Array.Clear(this.audioStreamChannels, 0, this.audioStreamChannels.Length);
         }
 
         /// <summary>
@@ -414,7 +419,7 @@
             // the AAC path.
             if (this.Audio_Use_LAME)
             {
-                return this.lameEncoderFilter1.ConnectIn(filterGraphSource, outputPin);
+                return this.TrackAudioStream(0, pinAudioInfo, this.lameEncoderFilter1.ConnectIn(filterGraphSource, outputPin));
             }
 
             // A rate above 48000 is only logged and the connection still goes ahead. For example,
@@ -430,7 +435,7 @@
 
             // The encoder's ConnectIn result is returned unchanged, so its own codes reach the
             // caller rather than being mapped to 0 or -1.
-            return this.aacEncoderFilter1.ConnectIn(filterGraphSource, outputPin, false, false, null);
+            return this.TrackAudioStream(0, pinAudioInfo, this.aacEncoderFilter1.ConnectIn(filterGraphSource, outputPin, false, false, null));
         }
 
         /// <summary>
@@ -570,7 +575,7 @@
 
                 // Errors are collapsed to -1, so the caller sees 0 or -1 and never the raw
                 // HRESULT.
-                return hr == 0 ? 0 : -1;
+                return this.TrackAudioStream(index, wf, hr == 0 ? 0 : -1);
             }
 
             // This AAC branch mirrors the LAME one, with index 0 to 7 mapped to aacEncoderFilter1
@@ -654,7 +659,46 @@
 
             // The encoder stays connected to its source even when the muxer link failed, and Clear
             // is what releases it later.
-            return result == 0 ? 0 : -1;
+            return this.TrackAudioStream(index, wf, result == 0 ? 0 : -1);
+        }
+
+        /// <summary>
+        ///   Source channel count of each connected audio stream, by zero-based stream index.
+        /// </summary>
+        private readonly int[] audioStreamChannels = new int[8];
+
+        /// <summary>
+        ///   Gets the source channel count of one connected audio stream.
+        /// </summary>
+        /// <param name="index">
+        ///   The zero-based stream index, as in ConnectAudioInX. ConnectAudioIn uses stream 0.
+        /// </param>
+        /// <returns>
+        ///   The channel count, or 0 if the stream is not connected or its format is unknown.
+        /// </returns>
+        public int GetAudioStreamChannels(int index)
+        {
+            if (index < 0 || index >= this.audioStreamChannels.Length)
+            {
+                return 0;
+            }
+
+            return this.audioStreamChannels[index];
+        }
+
+        /// <summary>
+        ///   Keeps the channel count of a stream that was connected and passes the result through.
+        /// </summary>
+        private int TrackAudioStream(int index, WaveFormatEx format, int result)
+        {
+            // A failed attempt leaves the stored count alone. A working connection without a
+            // readable format stores 0, so an older count is not reported for the new pin.
+            if (result == 0)
+            {
+                this.audioStreamChannels[index] = format == null ? 0 : (int)format.nChannels;
+            }
+
+            return result;
         }
     }
 }
